A locked campaign mission only reports that it cannot be selected. A regular level may be waiting for the previous chapter, and a final level may be waiting for more completions in its own chapter, but both look the same from outside, so a screen cannot tell the player what to do next. We want a campaign mission to say which requirement is still open, which chapter it concerns and how many completions a final level still lacks, and to be able to put that chapter on a label. Which missions are selectable, and the existing titles, must stay exactly as they are.

IsSelectable holds the whole unlock rule of a campaign mission and returns a single bool. On the way to that bool it learns everything a player would want to know: whether the mission was won before, whether it is the final level, whether the previous chapter is completed, and how many missions of the chapter are done. All of it is dropped at the return, so the only thing that leaves the method is yes or no.

The two ways of being locked ask for different actions. A regular level outside chapter 1 waits for manager.IsModeCompleted(SlotCount - 1), so the player has to go back one chapter. The final level waits until CountCompletedForMode(SlotCount) reaches the configured chapter length minus one, so the player has to stay in the same chapter and finish more of it. A bare false covers both.

Callers already feel this. The mission launch node combines IsFinalLevel with a negated IsSelectable, which means it rebuilds part of the reason by itself. That works for telling the two kinds of level apart, but it does not give the number of missing completions, and repeating the count in a caller would create a second copy of the rule that can drift from this one.

So I want the rule to produce a reason, with the bool derived from it. A small enum, CampaignLockReason, has None, PreviousChapterNotCompleted and ChapterLevelsMissing. GetLockReason walks through the same conditions IsSelectable has today, and IsSelectable becomes a comparison with None. With one place deciding, the explanation and the answer cannot contradict each other.

The alternative is to leave IsSelectable alone and add a separate explaining method beside it. That is the smaller step, but it duplicates the victory check, the chapter 1 exception and the completion threshold. Someone who later changes the threshold in one of them would get a mission that is locked for no reason, or open with a reason attached. I prefer moving the conditions once.

The order of the conditions matters and has to survive. A mission with victory entries is open whatever else holds, so that check stays first. The chapter 1 exception applies to regular levels only; the final level of chapter 1 still needs its completions. I ask about the final level before looking at chapter 1, which keeps that distinction.

For the final level the present test is completedCount >= CampaignChapterLevelCount - 1. I express it as a difference, the required completions minus the completed ones, and call the level locked when that is above zero. The two forms agree for every integer of realistic size, including the boundary: with a chapter length of 10, nine completions give a difference of 0 and the level is open, while eight give 1 and it is locked. The difference is also exactly the number a screen wants to show, so the threshold and the displayed count come from one expression in CountMissingCompletions.

Take level 10 of chapter 3, never won, with a chapter length of 10 and seven completed missions in chapter 3. Today IsSelectable evaluates 7 >= 9 and returns false, and that is all. Afterwards IsSelectable still returns false, GetLockReason returns ChapterLevelsMissing, GetUnlockChapter returns 3 and GetMissingCompletions returns 2. For level 4 of chapter 3, never won, with chapter 2 not completed, today's answer is again just false. Afterwards the reason is PreviousChapterNotCompleted, the chapter is 2 and the missing completions are 0.

That last 0 deserves a thought. I could return 1 for a regular level, because the previous chapter counts as completed through a victory on its final level. But that final level may itself be locked, so "one more" would mislead. GetMissingCompletions therefore speaks only about the final level's own requirement and gives 0 in every other case; the documentation says so, and a caller that needs to tell the cases apart has the reason.

For the label I reuse what the titles do. AppendChapter fills the "Campaign" table with the "Chapter" key and takes the number from SlotCount. If it takes the chapter as a parameter, the intro title and the game screen title pass SlotCount and get the same text as now, while a locked mission can pass the chapter that has to be played. This needs no new key in the localization tables. A full sentence such as "complete two more levels" would need one, and a key that has no entry there would probably show up badly on screen, so I leave that wording to whoever owns the texts.

AppendUnlockChapter returns a bool and leaves the label alone when the mission is open. Writing an empty or default chapter would risk wiping something the screen had already set. GetUnlockChapter uses 0 for an open mission, which is safe as a marker because chapters start at 1: a regular level in chapter 1 is never locked, so the lowest chapter it can name for a previous chapter is 1.

The new information is offered through methods, not properties. The class is serialized to JSON, and a public property could end up in the saved data depending on how the base type is configured. Methods keep the stored form out of the question. The reason is also worked out on each call and not kept in a field, since completions change while the object lives. GetMissingCompletions consequently counts twice for a locked final level, which I accept for something a screen asks for occasionally.

One odd configuration is worth checking. With a chapter length of 1 every level is final and the required number of completions is 0, so the level is open today and stays open. The cast of StorageManager to CampaignManager is also used as it is now: an object without its campaign manager fails on the same manager calls as before, and a mission that was already won never reaches them.

Tests should pin the equivalence first: a won mission, a regular level in chapter 1, a regular level with the previous chapter completed and not completed, and a final level with eight and nine completions out of a length of 10. For each, IsSelectable has to agree with the reason being None. Then the chapter and the count for both kinds of lock, the 0 results for an open mission, and the label: "Chapter" with "2" for a regular level of chapter 3 that waits for chapter 2, an untouched label with a false result for an open one, and the intro and game screen titles still showing the mission's own chapter.

@@ -1,7 +1,9 @@
 /*
  * Represents one campaign mission, identified by a chapter (the inherited SlotCount) and a Level
  * number, and serialized to JSON under the key "MN". It decides whether the mission can be
- * selected by asking the owning CampaignManager, reached through StorageManager. It fills
+ * selected by asking the owning CampaignManager, reached through StorageManager. For a locked
+ * mission it also tells which requirement is still open, which chapter that concerns, and how
+ * many completions a final level still lacks. It fills
  * TextLabel tables, keys and arguments for the various UI slots, and the choice of key depends on
  * whether this is the chapter's last level. Result methods let the base class record the outcome,
  * then forward wins to MatchResultReporter. The chapter length is read from the shared game
@@ -12,6 +14,27 @@
 using ColorPalette;
 using Newtonsoft.Json;
 
+/// <summary>
+/// Tells why a campaign mission cannot be selected yet, see CampaignLevel.GetLockReason.
+/// </summary>
+public enum CampaignLockReason
+{
+	/// <summary>
+	/// The mission can be selected.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// A regular level is waiting for the previous chapter to be completed.
+	/// </summary>
+	PreviousChapterNotCompleted,
+
+	/// <summary>
+	/// The final level is waiting for more completed missions in its own chapter.
+	/// </summary>
+	ChapterLevelsMissing
+}
+
 [Serializable]
 public class CampaignLevel : ModeSelectedObject, IComparable<CampaignLevel>
 {
@@ -52,23 +75,61 @@
 	/// </summary>
 	public override bool IsSelectable()
 	{
+		return GetLockReason() == CampaignLockReason.None;
+	}
+
+	/// <summary>
+	/// Applies the rules described on IsSelectable and names the requirement that still keeps the
+	/// mission locked, or None when it can be selected.
+	/// </summary>
+	public CampaignLockReason GetLockReason()
+	{
 		CampaignManager manager = StorageManager as CampaignManager;
 		if (HasVictoryEntries())
 		{
-			return true;
-		}
-		if (!IsFinalLevel())
-		{
-			if (SlotCount == 1)
-			{
-				return true;
-			}
-			// Chapter N's regular levels unlock when CampaignManager.IsModeCompleted(N-1) finds a
-			// victory on chapter N-1's final level.
-			return manager.IsModeCompleted(SlotCount - 1);
-		}
-		int completedCount = manager.CountCompletedForMode(SlotCount);
-		return completedCount >= SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount - 1;
+			return CampaignLockReason.None;
+		}
+		if (IsFinalLevel())
+		{
+			return CountMissingCompletions(manager) > 0 ? CampaignLockReason.ChapterLevelsMissing : CampaignLockReason.None;
+		}
+		if (SlotCount == 1)
+		{
+			return CampaignLockReason.None;
+		}
+		// Chapter N's regular levels unlock when CampaignManager.IsModeCompleted(N-1) finds a
+		// victory on chapter N-1's final level.
+		return manager.IsModeCompleted(SlotCount - 1) ? CampaignLockReason.None : CampaignLockReason.PreviousChapterNotCompleted;
+	}
+
+	/// <summary>
+	/// The chapter that has to be played to unlock this mission: the previous one for a regular
+	/// level, its own for the final level. Gives 0 when the mission can be selected.
+	/// </summary>
+	public int GetUnlockChapter()
+	{
+		switch (GetLockReason())
+		{
+			case CampaignLockReason.PreviousChapterNotCompleted:
+				return SlotCount - 1;
+			case CampaignLockReason.ChapterLevelsMissing:
+				return SlotCount;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// How many more missions of this chapter must be completed before its final level opens. Gives
+	/// 0 for a selectable mission and for a regular level, which waits for the previous chapter.
+	/// </summary>
+	public int GetMissingCompletions()
+	{
+		if (GetLockReason() != CampaignLockReason.ChapterLevelsMissing)
+		{
+			return 0;
+		}
+		return CountMissingCompletions(StorageManager as CampaignManager);
 	}
 
 	public override void ApplyArenaName(TextLabel label)
@@ -101,6 +162,16 @@
 		return Level >= SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount;
 	}
 
+	/// <summary>
+	/// The final level needs count-1 completed missions in its chapter. The result is zero or
+	/// negative once that is reached.
+	/// </summary>
+	private int CountMissingCompletions(CampaignManager manager)
+	{
+		int requiredCount = SharedConfigManager.Instance.GameConfig.CampaignChapterLevelCount - 1;
+		return requiredCount - manager.CountCompletedForMode(SlotCount);
+	}
+
 	public override void RestoreLevelFrom(StorableObject source, bool overwrite = false)
 	{
 		base.CopyFrom(source, overwrite);
@@ -214,7 +285,7 @@
 
 	public override void ApplyIntroTitle(TextLabel label)
 	{
-		AppendChapter(label);
+		AppendChapter(label, SlotCount);
 	}
 
 	/// <summary>
@@ -241,14 +312,29 @@
 	}
 
 	/// <summary>
-	/// Labels with the chapter number taken from SlotCount. Used for the intro title and the game
-	/// screen title.
-	/// </summary>
-	private void AppendChapter(TextLabel label)
+	/// Labels with the given chapter number. The intro title and the game screen title pass
+	/// SlotCount, and AppendUnlockChapter passes the chapter that is still to be played.
+	/// </summary>
+	private void AppendChapter(TextLabel label, int chapter)
 	{
 		label.SetTable("Campaign");
 		label.SetKey("Chapter", false);
-		label.SetArguments(new string[] { SlotCount.ToString() });
+		label.SetArguments(new string[] { chapter.ToString() });
+	}
+
+	/// <summary>
+	/// Labels a locked mission with the chapter that has to be played to unlock it. Returns false
+	/// and leaves the label untouched when the mission can be selected.
+	/// </summary>
+	public bool AppendUnlockChapter(TextLabel label)
+	{
+		int chapter = GetUnlockChapter();
+		if (chapter == 0)
+		{
+			return false;
+		}
+		AppendChapter(label, chapter);
+		return true;
 	}
 
 	/// <summary>
@@ -271,7 +357,7 @@
 
 	public override void ApplyGameScreenTitle(TextLabel label)
 	{
-		AppendChapter(label);
+		AppendChapter(label, SlotCount);
 	}
 
 	/// <summary>
